The three header readings (orders, warehouse documents, CRM offers) accept only one document type per call. A caller who needs several types for the same company, dates, series and numbers has to run the same reading once per type and join the tables afterwards.

Let the existing tipork filter also carry several types separated by commas, for example "O,R", and return the rows of all of them in one table. Spaces around a type and empty entries should not matter. A filter with a single type must keep selecting exactly what it selects today, in all three readings.

Each of the three readings puts filtri.tipork into its query as one equality: td_tipork for testord and testoff, tm_tipork for testmag. The value goes through CLN__STD.CStrSQL as a whole, so whatever the caller writes there is a single literal. The company and date conditions around it are shared by every type the caller may want, yet the type is the one thing that forces a separate call. Someone who wants two types has to fill the structure twice, query twice and merge two tables by hand, losing the database's ordering across them.

The need is for the type condition to accept a set. I keep using tipork rather than adding a second field to structFiltri. The structure is public, and code that declares a local without new and fills it field by field stops compiling as soon as a field it does not know about is added. Reading a comma-separated list from the existing string costs existing callers nothing and keeps the three method signatures as they are. An extra parameter on each method would also work, but it would leave two ways of stating the type, and I would then have to decide which one wins.

The condition is the same in all three places apart from the column name, so I build it in one private method, CondizioneTipork, which receives the column and the filter value. Writing the splitting three times would invite the readings to drift apart. The method returns the whole fragment, including the leading " AND ", so each query line only appends it. It is called inside the existing try blocks, at the point where the equality is built today, so a failure while building it goes the same way as a failure in CStrSQL does now.

Take "O", with the letters only as an example and assuming CStrSQL wraps a string in single quotes, as it probably does. The present line for testord gives AND td_tipork='O', and the new method gives exactly the same text because there is no comma. Take "O,R" instead: the present line gives AND td_tipork='O,R', which compares the column with the three-character string and so finds nothing unless a type is literally called that. The new method gives AND td_tipork IN ('O', 'R'), and rows of both types come back.

The list needs some tolerance. "O, R," splits into "O", " R" and an empty piece; I trim each piece and skip the empty one, so it yields the same condition as "O,R". A value such as "," leaves no type at all, and IN () is not valid SQL, so in that case I fall back to the equality on the original value, which is what happens today. A value with no comma is never trimmed, and a null also goes straight to CStrSQL as it does now, so nothing changes for either.

The one input whose meaning changes is a value that contains a comma together with at least one real type. If some installation had a type code with a comma in it, it could no longer be selected. That is very unlikely for a type code, but it deserves to be stated where the field is declared, so I document the accepted form on tipork and say that a lone type is used as written. The opening comment of the file also speaks of one document type, which would become false, so I correct it too.

The order headers are documented as sorted by year, series and number, and I leave the sort alone. With several types in one result, two rows can share all three values and differ only in type, and their relative order is then up to the database. A caller who mixes types should read the type column of each row and not rely on position.

Tests should pin the query text, if OpenRecordset can be replaced in a subclass, which still has to be checked; otherwise a small set of rows with three types does the job. For each reading I would check that a single type gives the equality unchanged, that "O,R" returns both types and leaves out the third, that "O, R," behaves like "O,R", and that "," still produces a valid query. The testmag case matters on its own, because its column has a different prefix.

@@ -1,5 +1,5 @@
 /*
- * Reads header rows from three tables (testord, testmag, testoff) for one company, document type,
+ * Reads header rows from three tables (testord, testmag, testoff) for one company, one or more document types,
  * date range, series range, number range and last-update cutoff. All three methods take the same
  * structFiltri value and build their query by concatenation, with CLN__STD helpers formatting the
  * strings and dates. Each query goes through the inherited OpenRecordset, and the resulting table
@@ -25,6 +25,10 @@
 		public struct structFiltri
 		{
 			public string codditt;
+			/// <summary>
+			/// One document type, used as it is written, or several separated by commas ("O,R").
+			/// In a list, spaces around each type and empty entries are ignored.
+			/// </summary>
 			public string tipork;
 			public DateTime daData;
 			public DateTime aData;
@@ -44,6 +48,38 @@
 		}
 		
 		/// <summary>
+		/// Builds the document type condition on the given column: an equality for a single type,
+		/// an IN list when tipork holds several types separated by commas.
+		/// </summary>
+		private string CondizioneTipork(string colonna, string tipork)
+		{
+			string strElenco = "";
+			if (tipork != null && tipork.IndexOf(',') >= 0)
+			{
+				foreach (string strParte in tipork.Split(','))
+				{
+					string strTipo = strParte.Trim();
+					if (strTipo.Length == 0)
+					{
+						continue;
+					}
+					if (strElenco.Length > 0)
+					{
+						strElenco = strElenco + ", ";
+					}
+					strElenco = strElenco + CLN__STD.CStrSQL(strTipo);
+				}
+			}
+
+			// No list, or a list without any type in it: "IN ()" would not be valid SQL.
+			if (strElenco.Length == 0)
+			{
+				return " AND " + colonna + "=" + CLN__STD.CStrSQL(tipork);
+			}
+			return " AND " + colonna + " IN (" + strElenco + ")";
+		}
+		
+		/// <summary>
 		/// Order headers from testord, sorted by year, series and number; returns true or throws,
 		/// so false never reaches the caller.
 		/// </summary>
@@ -56,7 +92,7 @@
 			{
 				strSQL = "SELECT * FROM testord";
 				strSQL = strSQL + " WHERE codditt=" + CLN__STD.CStrSQL(filtri.codditt);
-				strSQL = strSQL + " AND td_tipork=" + CLN__STD.CStrSQL(filtri.tipork);
+				strSQL = strSQL + CondizioneTipork("td_tipork", filtri.tipork);
 				strSQL = strSQL + " AND td_datord BETWEEN " + CLN__STD.CDataSQL(filtri.daData) + " AND " + CLN__STD.CDataSQL(filtri.aData);
 				strSQL = strSQL + " AND td_serie BETWEEN " + CLN__STD.CStrSQL(filtri.daSerie) + " AND " + CLN__STD.CStrSQL(filtri.aSerie);
 				// The integers are appended as they are: daNumero 1 and aNumero 50 give "BETWEEN 1
@@ -91,7 +127,7 @@
 			{
                 strSQL = "SELECT * FROM testmag";
 				strSQL = strSQL + " WHERE codditt=" + CLN__STD.CStrSQL(filtri.codditt);
-                strSQL = strSQL + " AND tm_tipork=" + CLN__STD.CStrSQL(filtri.tipork);
+                strSQL = strSQL + CondizioneTipork("tm_tipork", filtri.tipork);
                 strSQL = strSQL + " AND tm_datdoc BETWEEN " + CLN__STD.CDataSQL(filtri.daData) + " AND " + CLN__STD.CDataSQL(filtri.aData);
                 strSQL = strSQL + " AND tm_serie BETWEEN " + CLN__STD.CStrSQL(filtri.daSerie) + " AND " + CLN__STD.CStrSQL(filtri.aSerie);
                 strSQL = strSQL + " AND tm_numdoc BETWEEN " + filtri.daNumero + " AND " + filtri.aNumero;
@@ -125,7 +161,7 @@
 			{
 				strSQL = "SELECT * FROM testoff";
 				strSQL = strSQL + " WHERE codditt=" + CLN__STD.CStrSQL(filtri.codditt);
-				strSQL = strSQL + " AND td_tipork=" + CLN__STD.CStrSQL(filtri.tipork);
+				strSQL = strSQL + CondizioneTipork("td_tipork", filtri.tipork);
 				strSQL = strSQL + " AND td_datord BETWEEN " + CLN__STD.CDataSQL(filtri.daData) + " AND " + CLN__STD.CDataSQL(filtri.aData);
 				strSQL = strSQL + " AND td_serie BETWEEN " + CLN__STD.CStrSQL(filtri.daSerie) + " AND " + CLN__STD.CStrSQL(filtri.aSerie);
 				strSQL = strSQL + " AND td_numord BETWEEN " + filtri.daNumero + " AND " + filtri.aNumero;
